The completion test only checks that a dot right before the caret is sent as a trigger. A gateway that reported one for every request would pass too. We also want proof that a dot after the caret, or further back in the text, is not sent as a trigger.

The test sends a single completion, the text "counter." with the caret at offset 8, and looks in the log for trigger kind 2 with "." as the character. That pins only the positive half of the rule. The name speaks of a trigger character before the caret, yet nothing here ties the result to the caret's position: code that searched the whole text for a dot, or always sent the dot, would satisfy the same assertion.

I want the text, the caret and the expectation to be parameters of this test, because the kernel with server logging and the lock around the log are needed in exactly the same form for each case. A separate test for the negative half would repeat all of that. The test name has to change with it, since it now covers requests that carry no trigger as well; the new one says that only a character right before the caret counts.

Two negative inputs separate the likely mistakes. With "counter." and caret 7, the character before the caret is "r" and the dot lies after it. With "counter.x" and caret 9, the dot is before the caret but not adjacent, as "x" stands between them. Today neither is exercised. In the new form both must leave the log free of trigger kind 2 and of any quoted trigger character, while "counter." at 8 keeps the present assertion word for word. I expect the gateway already behaves this way, but that still has to be checked by running the cases.

An absence check has a trap of its own: an empty log would pass it. So every case first requires a line naming textDocument/completion, the protocol's method for this request, before the trigger is judged. I deliberately do not assert which kind an untriggered request carries, or whether the character is left out or written as null, because the rule under test is only that no trigger is claimed. Matching the opening quote of the value leaves room for a null, and the closing quote in the property name keeps a server's list of triggerCharacters from matching by accident.

@@ -70,22 +70,34 @@
         Assert.Empty(_errors);
     }
 
-    [Fact]
-    public async Task A_trigger_character_before_the_caret_is_sent_as_the_trigger()
+    [Theory]
+    [InlineData("counter.", 8u, true)]
+    [InlineData("counter.", 7u, false)]
+    [InlineData("counter.x", 9u, false)]
+    public async Task Only_a_trigger_character_right_before_the_caret_is_sent_as_the_trigger(string text, uint caret, bool isTriggered)
     {
         // A second instance with its own kernel, built with the /LSPLOG argument so the requests
         // sent to the server reach the log. The using statement disposes it.
         using var logged = new LanguageServerTests(["/LSPLOG"]);
 
-        // "counter." is 8 characters long, so offset 8 puts the caret right after the dot.
-        await logged._kernel.Get<ILanguageServerGateway>().GetCompletion(Channel, "counter.", 8);
+        // The dot is at offset 7: caret 8 is right after it, 7 right before it, and 9 is past the x.
+        await logged._kernel.Get<ILanguageServerGateway>().GetCompletion(Channel, text, caret);
 
         // Takes the same lock that the collector agent holds while it adds lines to the list.
         lock (logged._log)
         {
+            // An absent trigger proves something only if the request itself reached the log.
+            Assert.Contains(logged._log, line => line.Contains("textDocument/completion"));
             // In the Language Server Protocol, trigger kind 2 means a trigger character started
             // the completion.
-            Assert.Contains(logged._log, line => line.Contains("\"triggerKind\":2,\"triggerCharacter\":\".\""));
+            if (isTriggered)
+            {
+                Assert.Contains(logged._log, line => line.Contains("\"triggerKind\":2,\"triggerCharacter\":\".\""));
+            }
+            else
+            {
+                Assert.DoesNotContain(logged._log, line => line.Contains("\"triggerKind\":2") || line.Contains("\"triggerCharacter\":\""));
+            }
         }
     }
 
